On the outgo receive page, each of the six options in the sort context menu is spelled out separately in many places: its field, creation, caption, position in the menu, click handling, and both the clearing and the setting of its check mark. Whoever adds or changes an option must keep all of these in step by hand, and a missed one goes unnoticed by the compiler. Make each option stated once, so caption, sort parameter and check mark cannot drift apart. Captions, menu order, raised sort events and check mark behaviour must stay exactly as they are.

The sort menu on this page has six options, and the class never states what an option is. It states fragments. There is a MenuItem field per option, a constructor call per option, a MenuItems.Add call, a Text assignment, a Click subscription that names an OutgoSortOrderParam, a line that sets Checked to false, and a case in a switch that sets Checked to true. Each option is therefore written out in seven roles, and only a reader who compares all of them can tell that they agree.

The fact that really matters is the pairing between a menu item and a sort parameter, and that pairing is written twice. BindEvents says it in one direction, from item to parameter, and the switch in SetSortView says it in the other, from parameter to item. Nothing ties the two together. If someone adds an option and forgets the case, the sort event still goes out but no check mark appears. If someone forgets the clearing line instead, a stale check mark stays next to the new one. Both mistakes compile cleanly.

The field names make checking by eye harder still. ContrNameAscMenuItem goes with SupplierName, DivisionInNameMenuItem goes with InCarryingOut, and ContractorBuyerNameMenuItem goes with BuyerName. The first two of these names do not echo their parameters, so a swapped pair in one of the two places would not stand out. At present both places agree, so this is not a wrong result today, only an arrangement that makes a wrong result easy.

I want one short list where each option appears once with its caption and its parameter, and everything else derived from it. CreateSortMenu holds that list as six calls, in the order in which the items are added to the menu now. AddSortMenuItem does what every option needs: it builds the item with its text, subscribes to Click, puts the item into SortContextMenu and records it in _sortMenuItems under its parameter. A new option then costs one line, and it cannot be half wired.

The lookup is a dictionary keyed by OutgoSortOrderParam, because SetSortView receives a parameter and has to find the matching item. I considered storing the parameter in some property of the item itself and walking SortContextMenu.MenuItems, but that needs a cast or a subclass merely to recover a typed value. The dictionary keeps the type, and the namespace it needs is already in use in this class, since the view exposes IEnumerable of Outgo.

A smaller step would keep the six fields and only fill a dictionary from them after InitializeComponent. That does remove the switch, but captions, creation and menu order stay scattered, and a new option would still touch several spots. Once the dictionary exists, nothing in the touched code needs an individual item by name, so the fields have no remaining purpose. They are private and the class is sealed, so no other type can depend on them in ordinary code.

Click handling deserves some care. A loop over pairs that subscribes a lambda using the loop variable can, under older C# compilers, leave every handler looking at the last pair, and a page built on ContextMenu and MenuItem may well be built with such a compiler. By subscribing inside AddSortMenuItem, the lambda captures the method's own sortParam argument, which is separate for each call. Each item therefore raises its own parameter whatever the language version.

As an example, take a tap on "По наим. поставщика". Today the handler of ContrNameAscMenuItem calls OnSortEvent with OutgoSortOrderObject.Headers, OutgoSortOrderParam.SupplierName and SortOrder.Default. With the new arrangement, the item created with that caption captures SupplierName and calls OnSortEvent with the same three values. The event arguments are still created afresh on every click, as they are now.

SetSortView becomes a single pass over the recorded items. An item is checked when sortObject is Headers and its key equals sortParam, and unchecked otherwise. Take a call with Headers and DateAsc: the present code clears all six marks, passes the guard and sets the mark on DateAscMenuItem. The new condition is true for the DateAsc key only, so "По дате накладной" ends up checked and the other five do not.

Two further inputs matter for equivalence. If sortObject is something other than Headers, the present method clears every mark and returns early; in the new condition the left operand is false for every item, so all six are cleared as well. If sortObject is Headers but sortParam has no option in the menu, the switch has no default branch and nothing is checked, and in the new loop no key matches, so nothing is checked either. The sortOrder argument is ignored in both forms, and I leave it that way because honouring it would be a change of behaviour.

Dictionary.Add throws on a repeated key, so I have to be sure that the six parameters are distinct. The present switch settles it: two case labels with equal values would not compile, so these six constants differ. For the future this is even useful, because listing the same parameter twice would fail as soon as the page is constructed instead of leaving two items competing for one check mark. I do not rely on the enumeration order of the dictionary anywhere. The menu order comes from the order of the MenuItems.Add calls, and the check mark loop gives the same result in any order.

The constructor has to respect one ordering rule. SortContextMenu is created in InitializeComponent, so CreateSortMenu must run after that, and _sortMenuItems must exist before it is filled. I create the dictionary next to the other private state and build the menu just before BindEvents. The menu is thus complete before the constructor ends, as it is today, and no caller can reach SetSortView with an empty lookup. BindEvents keeps the two buttons and the list selection, which are genuinely separate subscriptions.

There is a cost: the menu contents leave InitializeComponent, so a visual designer would no longer offer these items for editing. I accept that, because the menu is a uniform list whose meaning lies in the sort parameters, and a designer cannot express those anyway. The creation of SortContextMenu itself stays in InitializeComponent.

A check of this work should pin down the pairing from both sides. For each of the six parameters, calling SetSortView with Headers should leave exactly one item checked, the one with the expected caption, and activating that item should raise SortEvent with the same parameter, Headers and SortOrder.Default. Two consecutive calls with different parameters should show that the earlier mark disappears, and a call with another sort object should leave nothing checked. The captions should also be compared in sequence, from "Без сортировки" to "По юр. лицу получателя". The items are private, so a test would probably have to reach them through the menu, or the check would be made by hand on the page.

@@ -28,13 +28,8 @@
         private ButtonImg buttonNext;
         private ListView HeadersListView;
         private ContextMenu SortContextMenu;
-        private MenuItem WithoutSortMenuItem;
-        private MenuItem InvNumAscMenuItem;
-        private MenuItem DateAscMenuItem;
-        private MenuItem ContrNameAscMenuItem;
+        private readonly Dictionary<OutgoSortOrderParam, MenuItem> _sortMenuItems;
         private Label SelectedItemLabel;
-        private MenuItem DivisionInNameMenuItem;
-        private MenuItem ContractorBuyerNameMenuItem;
 
         // constructors ------------------------------------------------
 
@@ -43,7 +38,9 @@
             InitializeComponent();
             this._outgoesShowMode = OutgoesShowMode.Brief;
             this._outgoHeaderService = null;
+            this._sortMenuItems = new Dictionary<OutgoSortOrderParam, MenuItem>();
             this.Visible = false;
+            this.CreateSortMenu();
             this.BindEvents();
             this.SetImages();
         }
@@ -63,14 +60,26 @@
             this.buttonBack.Click += (s, e) => this.OnBackEvent();
             this.buttonNext.Click += (s, e) => this.OnNextEvent();
 
-            this.WithoutSortMenuItem.Click += (s, e) => this.OnSortEvent(new OutgoSortEventArgs(OutgoSortOrderObject.Headers, OutgoSortOrderParam.WithoutSort, SortOrder.Default));
-            this.InvNumAscMenuItem.Click += (s, e) => this.OnSortEvent(new OutgoSortEventArgs(OutgoSortOrderObject.Headers, OutgoSortOrderParam.InvNumAsc, SortOrder.Default));
-            this.DateAscMenuItem.Click += (s, e) => this.OnSortEvent(new OutgoSortEventArgs(OutgoSortOrderObject.Headers, OutgoSortOrderParam.DateAsc, SortOrder.Default));
-            this.ContrNameAscMenuItem.Click += (s, e) => this.OnSortEvent(new OutgoSortEventArgs(OutgoSortOrderObject.Headers, OutgoSortOrderParam.SupplierName, SortOrder.Default));
-            this.DivisionInNameMenuItem.Click += (s, e) => this.OnSortEvent(new OutgoSortEventArgs(OutgoSortOrderObject.Headers, OutgoSortOrderParam.InCarryingOut, SortOrder.Default));
-            this.ContractorBuyerNameMenuItem.Click += (s, e) => this.OnSortEvent(new OutgoSortEventArgs(OutgoSortOrderObject.Headers, OutgoSortOrderParam.BuyerName, SortOrder.Default));
-
             this.HeadersListView.SelectedIndexChanged += (s, e) => this.SetSelectedItemLabel();
+        }
+
+        private void CreateSortMenu()
+        {
+            this.AddSortMenuItem("Без сортировки", OutgoSortOrderParam.WithoutSort);
+            this.AddSortMenuItem("По номеру накладной", OutgoSortOrderParam.InvNumAsc);
+            this.AddSortMenuItem("По дате накладной", OutgoSortOrderParam.DateAsc);
+            this.AddSortMenuItem("По наим. поставщика", OutgoSortOrderParam.SupplierName);
+            this.AddSortMenuItem("По подразд.-получателю", OutgoSortOrderParam.InCarryingOut);
+            this.AddSortMenuItem("По юр. лицу получателя", OutgoSortOrderParam.BuyerName);
+        }
+
+        private void AddSortMenuItem(string text, OutgoSortOrderParam sortParam)
+        {
+            var menuItem = new MenuItem { Text = text };
+            menuItem.Click += (s, e) => this.OnSortEvent(new OutgoSortEventArgs(OutgoSortOrderObject.Headers, sortParam, SortOrder.Default));
+
+            this.SortContextMenu.MenuItems.Add(menuItem);
+            this._sortMenuItems.Add(sortParam, menuItem);
         }
 
         void IView.Hide()
@@ -114,12 +123,6 @@
             this.HeadersLabel = new Label();
             this.HeadersListView = new ListView();
             this.SortContextMenu = new ContextMenu();
-            this.WithoutSortMenuItem = new MenuItem();
-            this.InvNumAscMenuItem = new MenuItem();
-            this.DateAscMenuItem = new MenuItem();
-            this.ContrNameAscMenuItem = new MenuItem();
-            this.DivisionInNameMenuItem = new MenuItem();
-            this.ContractorBuyerNameMenuItem = new MenuItem();
             this.SelectedItemLabel = new Label();
             this.buttonBack = new ButtonImg();
             this.buttonNext = new ButtonImg();
@@ -146,24 +149,6 @@
             this.HeadersListView.Size = new Size(234, 179);
             this.HeadersListView.TabIndex = 0;
             this.HeadersListView.View = View.List;
-            //
-            // SortContextMenu
-            //
-            this.SortContextMenu.MenuItems.Add(this.WithoutSortMenuItem);
-            this.SortContextMenu.MenuItems.Add(this.InvNumAscMenuItem);
-            this.SortContextMenu.MenuItems.Add(this.DateAscMenuItem);
-            this.SortContextMenu.MenuItems.Add(this.ContrNameAscMenuItem);
-            this.SortContextMenu.MenuItems.Add(this.DivisionInNameMenuItem);
-            this.SortContextMenu.MenuItems.Add(this.ContractorBuyerNameMenuItem);
-            //
-            // menu items
-            //
-            this.WithoutSortMenuItem.Text = "Без сортировки";
-            this.InvNumAscMenuItem.Text = "По номеру накладной";
-            this.DateAscMenuItem.Text = "По дате накладной";
-            this.ContrNameAscMenuItem.Text = "По наим. поставщика";
-            this.DivisionInNameMenuItem.Text = "По подразд.-получателю";
-            this.ContractorBuyerNameMenuItem.Text = "По юр. лицу получателя";
             //
             // SelectedItemLabel
             //
@@ -351,37 +336,8 @@
 
         public void SetSortView(OutgoSortOrderObject sortObject, OutgoSortOrderParam sortParam, SortOrder sortOrder)
         {
-            this.WithoutSortMenuItem.Checked = false;
-            this.InvNumAscMenuItem.Checked = false;
-            this.DateAscMenuItem.Checked = false;
-            this.ContrNameAscMenuItem.Checked = false;
-            this.DivisionInNameMenuItem.Checked = false;
-            this.ContractorBuyerNameMenuItem.Checked = false;
-
-            if (sortObject != OutgoSortOrderObject.Headers)
-                return;
-
-            switch (sortParam)
-            {
-                case OutgoSortOrderParam.WithoutSort:
-                    this.WithoutSortMenuItem.Checked = true;
-                    break;
-                case OutgoSortOrderParam.InvNumAsc:
-                    this.InvNumAscMenuItem.Checked = true;
-                    break;
-                case OutgoSortOrderParam.DateAsc:
-                    this.DateAscMenuItem.Checked = true;
-                    break;
-                case OutgoSortOrderParam.SupplierName:
-                    this.ContrNameAscMenuItem.Checked = true;
-                    break;
-                case OutgoSortOrderParam.InCarryingOut:
-                    this.DivisionInNameMenuItem.Checked = true;
-                    break;
-                case OutgoSortOrderParam.BuyerName:
-                    this.ContractorBuyerNameMenuItem.Checked = true;
-                    break;
-            }
+            foreach (var sortMenuItem in this._sortMenuItems)
+                sortMenuItem.Value.Checked = sortObject == OutgoSortOrderObject.Headers && sortMenuItem.Key == sortParam;
         }
 
         // protected methods -------------------------------------------
